Every StartSession request asks for a read-write session and sends the same host session number, 01 2E 13. A caller that only wants to look at a Security Provider cannot ask for read-only access, and two sessions opened by one host cannot be told apart by their host number. Callers should be able to choose both the host session number and the access mode, and read back what was requested. A number that is zero or does not fit in three bytes should be refused with ArgumentOutOfRangeException. Callers that pass only a ComID and an SP UID must keep sending exactly today's request.

The constructor takes a ComID and an SP UID, and everything else in the parameter list is literal. The first parameter is a ShortAtom over the bytes 0x01, 0x2E, 0x13, and the last is a TinyAtom with the value 1. In the TCG StartSession method these positions are the host session number and the write flag, so the class decides both on behalf of every caller. Nothing on the object says so either: the public properties next to the constructor expose the Packet and the DataSubpacket, but not the session number or the access mode that was asked for.

That matters in two situations. A tool that only inspects a provider still asks for write access, which is more than it needs. A host that opens more than one session sends the same number each time, so that number cannot help to match an answer to its request. Neither can be solved from outside, because the tokens are put together inside the constructor and the caller has no say in them.

I add a second constructor with two further arguments, the host session number and a read-write flag, and let the existing one chain to it with the default number and true. DoStartSession builds the request from a ComID and an SP UID and packs it to 512 bytes, so the two-argument form has to stay as it is. Chaining keeps a single token list, so the two forms cannot drift apart. Optional parameters on the existing constructor would look shorter, but they would change its compiled signature and break assemblies already built against it. Settable properties would not work at all, since the tokens are built during construction and a later assignment would have no effect.

The number arrives as a uint and is written as three bytes, most significant first, always three even when the leading ones are zero. An atom sized to the value would save a byte or two for small numbers, but the size of the request would then depend on the number. The payload lengths are set further on and are probably fixed figures, which still has to be checked; a constant atom width avoids disturbing them either way. The access flag is one TinyAtom in both modes, so it should not affect the size either.

Three bytes set the upper bound at 0xFFFFFF. A larger value would silently lose its top byte, and the caller would then wait for a number that never went out, so I reject it with ArgumentOutOfRangeException. I reject zero as well, because a zero session number conventionally means that no session is open, and a request carrying it would be ambiguous. Both checks come before any token is built. They can never trip for existing callers, since the default lies inside the range.

Two examples show the effect. With only a ComID and an SP UID, the present lines send 01 2E 13 and a tiny atom of 1; the new lines get 0x012E13 from the default, split it into the same 01 2E 13, and choose the same tiny atom of 1. With host session number 5 and read-only access, which cannot be expressed today, the new lines send 00 00 05 and a tiny atom of 0. A number of 0x01000000 would come out as 00 00 00 if it were merely cut down, and it now raises the exception instead.

I also expose the chosen number and mode as properties with private setters, so that code handling the drive's answer can compare against what was actually requested. The default and the maximum become public constants, which gives a caller that hands out its own numbers something to stay within. The comment above the token list now names what the first and last parameters carry.

A test should pin down that the two-argument form packs to the same bytes as the four-argument form given 0x012E13 and true, and ideally compare both with a stored copy of today's output. It should also check that 5 with read-only access changes only the three number bytes and the tiny atom, that 1 and 0xFFFFFF are accepted, and that 0 and 0x01000000 throw. Whether a given drive grants read-only sessions is for the drive to answer, so that needs a check on hardware rather than a unit test.

@@ -1,3 +1,4 @@
+using System;
 using ObsaTec.Types;
 using ObsaTec.TCG.DataEncoding;
 
@@ -27,22 +28,61 @@
             get { return _ssdatasubpacket; }
         }
         /// <summary>
+        /// Host session number that is sent when the caller does not choose one.
+        /// </summary>
+        public const uint DefaultHostSessionNumber = 0x012E13;
+        /// <summary>
+        /// Largest host session number that fits the 3-byte atom of the request.
+        /// </summary>
+        public const uint MaxHostSessionNumber = 0xFFFFFF;
+        /// <summary>
+        /// Host session number sent in this request.
+        /// </summary>
+        public uint HostSessionNumber { get; private set; }
+        /// <summary>
+        /// True if this request asks for a read-write session, false if it asks for a read-only one.
+        /// </summary>
+        public bool IsReadWrite { get; private set; }
+        /// <summary>
         /// Create a new TCG StartSession ComPacket.
         /// </summary>
         /// <param name="comId">ID number of the target device.</param>
         /// <param name="spUid">The SPUID of the target device Security Provider.</param>
         public StartSession(ushort comId, SecurityProviderUID spUid)
+            : this(comId, spUid, DefaultHostSessionNumber, true)
         {
+        }
+        /// <summary>
+        /// Create a new TCG StartSession ComPacket with a chosen host session number and access mode.
+        /// </summary>
+        /// <param name="comId">ID number of the target device.</param>
+        /// <param name="spUid">The SPUID of the target device Security Provider.</param>
+        /// <param name="hostSessionNumber">Host session number, from 1 to MaxHostSessionNumber.</param>
+        /// <param name="readWrite">True for a read-write session, false for a read-only one.</param>
+        public StartSession(ushort comId, SecurityProviderUID spUid, uint hostSessionNumber, bool readWrite)
+        {
+            if (hostSessionNumber == 0 || hostSessionNumber > MaxHostSessionNumber)
+                throw new ArgumentOutOfRangeException("hostSessionNumber", "The host session number must be between 1 and 0xFFFFFF.");
+            this.HostSessionNumber  = hostSessionNumber;
+            this.IsReadWrite        = readWrite;
+            // Most significant byte first, and always three bytes, so the size of the request does
+            // not depend on the number.
+            byte[] hostSessionBytes = new byte[] {
+                (byte)((hostSessionNumber >> 16) & 0xFF),
+                (byte)((hostSessionNumber >> 8) & 0xFF),
+                (byte)(hostSessionNumber & 0xFF)
+            };
             // The tokens follow the TCG method call layout: Call, the session manager UID, the
-            // StartSession method UID, a parameter list holding a 3-byte atom, the SP UID as an
-            // 8-byte atom and a tiny atom, then EndOfData and the method status list.
+            // StartSession method UID, a parameter list holding the host session number as a 3-byte
+            // atom, the SP UID as an 8-byte atom and the read-write flag as a tiny atom, then
+            // EndOfData and the method status list.
             DataBuffer sessionStart = new DataBuffer(new CallToken()) +                     /* Call (F8)                */ 
                                       new DataBuffer(new ShortAtom(true, false, 8, SpecialPurposeUID.SMUID)) +
                                       new DataBuffer(new ShortAtom(true, false, 8, SessionManagerMethodUID.START_SESSION)) +
                                       new DataBuffer(new StartListToken()) +                /* StartList (F0)           */
-                                        new DataBuffer(new ShortAtom(false, false, 3, new byte[] { 0x01, 0x2E, 0x13 })) +
+                                        new DataBuffer(new ShortAtom(false, false, 3, hostSessionBytes)) +
                                         new DataBuffer(new ShortAtom(true, false, 8, spUid)) + 
-                                        new DataBuffer(new TinyAtom(false, 1)) +
+                                        new DataBuffer(readWrite ? new TinyAtom(false, 1) : new TinyAtom(false, 0)) +
                                       new DataBuffer(new EndListToken()) +                  /* EndList (F1)             */
                                       new DataBuffer(new EndOfDataToken()) +                /* EndOfData (F9)           */
                                       new DataBuffer(new MethodStatusList());               /* MethodStatus (F0 00 00)  */
